Once the client moves from the main processing address to a reserve one, it stays there until further failures happen to carry it around the circle back to the first address. A short outage of the main address therefore leaves a till on a reserve indefinitely. We want the address holder to offer an optional period in milliseconds after which the first address becomes current again. It must be off by default, so existing setups behave as they do today, and a negative period must be refused. Selecting and switching addresses must also be safe from several threads.

UrlHolder keeps a list of addresses and an integer called current. Current() hands out urls[current], GoToNext() advances the index modulo the number of addresses, and GoTo() sets it directly. Nothing in those members carries any notion of time, so the only ways back to the first address are an explicit GoTo(0) or enough calls of GoToNext() to complete the circle.

That is at odds with how the addresses are described. The comment on the configuration property speaks of a main address and reserve ones, which implies a preference, yet the holder treats all positions as equal once it has moved. The request sender takes Current() for a request and calls GoToNext() to move on, so a single bad moment on the main address is enough to leave the client on a reserve that then works well and is never left.

Take three addresses A, B and C, added in that order. After one GoToNext() the index is 1, and under the present lines Current() returns B a second later, an hour later and a week later. With the new period set to 600000, Current() still returns B while the time since the switch is below 600000 ms, and the first call at or after 600000 ms sets the index to 0 and returns A. With the period left at 0 the answer remains B for as long as nobody switches.

The natural place for the decision is Current(), because that is where a request learns its address. A background timer that flips the index would need its own lifetime and disposal, which a plain holder of settings does not have, and it would switch even when no request is being made. Checking lazily on read costs one comparison and needs no owner.

I make the period a property of UrlHolder rather than of ClientConfiguration. The holder has to read it on every call, and the configuration's UrlHolder property can be assigned a different object, so a value kept on the outer class would have to be pushed into whichever holder is present. Keeping it beside the index avoids that synchronisation. An application can set it through config.UrlHolder straight away. Reading it from the settings file would need a new key in the configuration manager, which is a separate step.

For measuring the time I choose Stopwatch over DateTime. Tills get their clocks corrected, and a jump of the wall clock would either bring the return forward or postpone it for hours. Elapsed time from a Stopwatch does not depend on the clock setting. I start a new one with Stopwatch.StartNew() on each switch to a reserve and keep null while the first address is current, so the field itself says whether a return is even possible.

The next question is when the count begins. I considered counting from the moment the main address is left and ignoring moves between reserves, but that breaks explicit selection. If the holder has been on B for longer than the period and someone calls GoTo(2), the old count would already be expired and the next Current() would answer A instead of C. So every switch to a reserve starts the count afresh. In a chain of failures this does not trap the client on the reserves, since GoToNext() reaches the first address by going round anyway.

This matters for a caller that exists today: a helper walks all positions by calling GoTo(i) for each index up to GetUrlsCount(). It probably probes each address through Current() right after selecting it. With a fresh count per GoTo, an immediate Current() returns exactly the selected address for any sensible period. If the period were shorter than one probe, a later read could already have gone back to the first address, so the property comment advises a value well above the request timeout.

GoToNext() deliberately does not look at the period. It is called after a failure, and it should move on from the address that is current at that moment, not first return to the main one and then step off it. With a single address the modulo gives 0, so the holder stays on the first address and no count is started. With an empty list it continues to do nothing.

Current() now can change state, which makes threading a real concern. Offline cheques are handled from a Timer callback, so the holder is probably used from a pool thread as well as from the thread that serves the till. Without protection, one thread could check the Stopwatch field while another sets it to null, and the modulo step in GoToNext() is already a read followed by a write. One private lock object around Add, Current, GetUrlsCount, GoToNext, GoTo and the period property settles this. The sections are tiny and call nothing foreign, so there is no risk of a deadlock.

The lock does not solve every race. If two requests time out on the same address at once, both may call GoToNext() and skip a position, because the method does not know which address failed. Fixing that would require callers to pass the failed address, and I leave that contract alone. The Urls property also keeps returning its live read-only view. A snapshot would change what holders of that view see, so I only note in its comment that it must not be enumerated while addresses are being added.

Being off by default is important, not just polite. If the main address is still down when the period runs out, the next request goes there and waits for its timeout before anything moves on, and if only one attempt is configured that request simply fails. Whoever turns the feature on accepts that price once per period in exchange for getting home automatically. A default of 0 keeps Current() returning the selected address exactly as now, since the condition requires a period greater than zero.

A negative period has no meaning, so the setter refuses it with ArgumentOutOfRangeException instead of silently treating it as off. The existing message for an empty address list stays as it is and is still raised before any return is considered. GoTo() still accepts whatever index it is given, and an unsuitable one still shows up at the next Current(), unless an enabled period has expired by then and the first address has taken over.

Tests should pin down the default first: after GoToNext() with no period, Current() keeps answering the second address even after a pause. With a short period, say 50 ms, it should answer the second address at once and the first one after a comfortably longer wait. A further case should wait past the period on a reserve, call GoTo(2) and require the third address from the immediately following Current(). Setting the period to -1 should throw, and setting a positive period while already on a reserve should take effect without another switch, because the count runs whether or not the feature is enabled.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Caldavex.Integration.ClientSDK.Configuration
 {
@@ -18,7 +19,7 @@
             Security = "Default";
         }
 
-        /// <summary>Адреса процессинга (основной и резервные).</summary>
+        /// <summary>Адреса процессинга (первый - основной, остальные - резервные) и период возврата к основному.</summary>
         public UrlHolder UrlHolder { get; set; }
 
         /// <summary>Логины процессинга и их пароли.</summary>
@@ -108,48 +109,122 @@
     }
 
     /// <summary>
-    /// Адреса процессинга по кругу: текущий и переход к следующему.
+    /// Адреса процессинга по кругу: текущий, переход к следующему и возврат к основному.
+    /// Основной - первый добавленный адрес, остальные - резервные.
+    /// Получать текущий адрес и переключать адреса можно из разных потоков.
     /// </summary>
     public class UrlHolder
     {
         private readonly List<string> urls = new List<string>();
+        private readonly object sync = new object();
         private int current;
+        private int primaryReturnPeriodMillisecond;
+
+        // Время с последнего перехода на резервный адрес; null - текущий адрес основной.
+        // Stopwatch, а не DateTime: перевод часов не должен сдвигать возврат.
+        private Stopwatch onReserve;
+
+        /// <summary>
+        /// Через сколько мс после перехода на резервный адрес вернуться к основному; 0 - не возвращаться.
+        /// Значение стоит брать заметно больше таймаута запроса: если основной адрес
+        /// ещё недоступен, первый запрос после возврата будет ждать таймаута.
+        /// </summary>
+        public int PrimaryReturnPeriodMillisecond
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return primaryReturnPeriodMillisecond;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Период возврата к основному адресу не может быть отрицательным");
+                }
+                lock (sync)
+                {
+                    primaryReturnPeriodMillisecond = value;
+                }
+            }
+        }
 
         public void Add(string url)
         {
             if (!string.IsNullOrEmpty(url))
             {
-                urls.Add(url.Trim());
-            }
-        }
-
+                lock (sync)
+                {
+                    urls.Add(url.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Текущий адрес. Если период возврата задан и истёк, текущим снова становится основной.
+        /// </summary>
         public string Current()
         {
-            if (urls.Count == 0)
-            {
-                throw new System.InvalidOperationException("В конфигурации не задан адрес процессинга (Url)");
-            }
-            return urls[current];
+            lock (sync)
+            {
+                if (urls.Count == 0)
+                {
+                    throw new System.InvalidOperationException("В конфигурации не задан адрес процессинга (Url)");
+                }
+                ReturnToPrimaryIfDue();
+                return urls[current];
+            }
         }
 
         public int GetUrlsCount()
         {
-            return urls.Count;
+            lock (sync)
+            {
+                return urls.Count;
+            }
         }
 
         public void GoToNext()
         {
-            if (urls.Count > 0)
-            {
-                current = (current + 1) % urls.Count;
-            }
-        }
-
+            lock (sync)
+            {
+                if (urls.Count > 0)
+                {
+                    SwitchTo((current + 1) % urls.Count);
+                }
+            }
+        }
+
+        /// <summary>Выбрать адрес по номеру; для резервного период возврата отсчитывается заново.</summary>
         public void GoTo(int index)
         {
+            lock (sync)
+            {
+                SwitchTo(index);
+            }
+        }
+
+        // Вызывать только под sync.
+        private void SwitchTo(int index)
+        {
             current = index;
-        }
-
+            onReserve = index == 0 ? null : Stopwatch.StartNew();
+        }
+
+        // Вызывать только под sync.
+        private void ReturnToPrimaryIfDue()
+        {
+            if (primaryReturnPeriodMillisecond > 0
+                && onReserve != null
+                && onReserve.ElapsedMilliseconds >= primaryReturnPeriodMillisecond)
+            {
+                SwitchTo(0);
+            }
+        }
+
+        /// <summary>Адреса в порядке добавления; не перебирать одновременно с вызовом Add.</summary>
         public IList<string> Urls
         {
             get { return urls.AsReadOnly(); }
